The tug-of-war never ends. Each side keeps scoring forever, and the only way to start over is the Restart button, so a match has no winner. The first side to reach five points should win. The game should say which side won and then start a fresh match on its own: scores back to zero and the fire back to five segments.

Today a point is scored in two shapes of handler. dragon1_MouseDown raises fireIndex and, when it hits 10, pauses through DoEvents(160), increments scoreDragon, copies it into lblScoreDragon and resets the fire to 5. stingator1_MouseDown and pitic1_MouseDown do the mirror image for scorePitic when the fire reaches 0. Nothing ever compares a score against a limit, so the counters grow without bound. btnRestart_Click is the only thing that clears them, and it clears both scores and labels and sets fireIndex to 5 with a ShowFire.

I want a single check that runs right after any point is shown. I add a `winningScore` constant of 5 and a `CheckForWinner` method. If neither score has reached the limit, it returns at once. Otherwise it names the side whose score reached it, shows the final score in a MessageBox and calls btnRestart_Click(null, null) to start the next match. Reusing btnRestart_Click keeps one definition of a new match; it does not read its arguments, the same way Window_KeyUp already passes nulls to the mouse handlers. MessageBox comes from System.Windows, which the file already imports. Only one score changes per point, so both sides can never reach the limit together, and checking the dragon first is safe.

The pitic point exists twice, once in stingator1_MouseDown and again in pitic1_MouseDown, with identical bodies, and its doc comment says as much. Rather than put the check in both copies, I make stingator1_MouseDown hand its click to pitic1_MouseDown(sender, e) and update its comment. Behaviour is unchanged because the bodies match and neither reads sender or e. After that, the check goes in exactly two spots: after the dragon label update and after the pitic label update.

The call sits after the label update and before the existing fireIndex = 5 and ShowFire. So the full or empty bar is already painted by the DoEvents pause when the message box opens. After the restart, the handler sets fireIndex to 5 and redraws again, which is harmless. The dragon doc comment says the score rises and five segments show again. That stays true except at a win, so I add a sentence about the match reset. A test should pin down a few cases. With the dragon at 4 points and the fire at 9, one dragon click ends the match and leaves both scores at 0 and fireIndex at 5. With pitic at 3, a point gives 4 and no message. Stingator clicks still score for pitic exactly as pitic clicks do.

For example, with scoreDragon at 4 and fireIndex at 9, an L key release today shows ten segments, pauses, makes the label read 5 and goes back to five segments, and play continues. Under the new lines the same input pauses, shows 5 and then the winner message. After it is closed, both labels read 0 and five segments show. With scorePitic at 2 and fireIndex at 1, a stingator click gives 3 with or without this change.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Adds one segment, capped at 10, and redraws. When the bar fills, the dragon scores and
         /// the fire resets. For example, at 9 a click gives 10, so all segments show, then there is
-        /// a pause, the dragon score rises by one and five segments show again.
+        /// a pause, the dragon score rises by one and five segments show again. A point that
+        /// reaches winningScore ends the match and starts a new one through CheckForWinner.
         /// </summary>
         private void dragon1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -243,16 +244,46 @@
                 DoEvents(160);
                 scoreDragon++;
                 lblScoreDragon.Content = scoreDragon;
+                CheckForWinner();
                 fireIndex = 5;
                 ShowFire();
            }
         }
 
         /// <summary>
-        /// Same body as pitic1_MouseDown: removes one segment, with a floor of 0, and gives the
-        /// pitic side the point when the fire is gone.
+        /// Points a side needs to win the match.
+        /// </summary>
+        const int winningScore = 5;
+
+        /// <summary>
+        /// Called right after a point is scored and shown. When a side has reached winningScore,
+        /// names it with the final score and starts a new match through btnRestart_Click.
+        /// </summary>
+        private void CheckForWinner()
+        {
+            if (scoreDragon < winningScore && scorePitic < winningScore)
+            {
+                return;
+            }
+            string winner = scoreDragon >= winningScore ? "The dragon" : "Pitic";
+            MessageBox.Show(winner + " wins the match " + scoreDragon + " - " + scorePitic + "!");
+            btnRestart_Click(null, null);
+        }
+
+        /// <summary>
+        /// Hands the click to pitic1_MouseDown, so both pitic images remove a segment and score,
+        /// and win the match, the same way.
         /// </summary>
         private void stingator1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            pitic1_MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Mirror of dragon1_MouseDown. At 1 a click gives 0, which shows no segments, then a
+        /// pause, a pitic point and a reset to five segments.
+        /// </summary>
+        private void pitic1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (fireIndex > 0)
             {
@@ -264,27 +295,7 @@
                 DoEvents(160);
                 scorePitic++;
                 lblScorePitic.Content = scorePitic;
-                fireIndex = 5;
-                ShowFire();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of dragon1_MouseDown. At 1 a click gives 0, which shows no segments, then a
-        /// pause, a pitic point and a reset to five segments.
-        /// </summary>
-        private void pitic1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (fireIndex > 0)
-            {
-                fireIndex--;
-            }
-            ShowFire();
-            if (fireIndex == 0)
-            {
-                DoEvents(160);
-                scorePitic++;
-                lblScorePitic.Content = scorePitic;
+                CheckForWinner();
                 fireIndex = 5;
                 ShowFire();
             }
